The tray icon misbehaves when Display is called more than once. Each call attaches the click handlers again, so one double-click runs the "Download DSC..." action twice. Each call also builds a fresh context menu and leaves the old one behind, and it runs the startup update check again, which can show a second update dialog. Separately, calling ShowNotify before the icon has been displayed shows nothing, because no visible tray icon exists yet. Display should be safe to call repeatedly, and the notification should appear whenever it is requested.

Right now Display does all of its setup unconditionally. It subscribes ni_MouseClick and ni_DoubleClick to the NotifyIcon, sets the icon and tooltip and makes it visible. It builds a context menu through new ContextMenus().Create(this), stores it in _contextMenu and assigns it to ni.ContextMenuStrip. Last, it calls AutoUpdater.StartupCheck. The existing comment already admits that the handlers are attached on every call. Nothing in the class remembers that setup has happened, so a second call repeats all of it.

Here is what a second call does today. MouseDoubleClick has two subscriptions to ni_DoubleClick, so one double-click runs the loop twice. Both runs find the "Download DSC..." item in the newest _contextMenu and call PerformClick on it twice. The first ContextMenuStrip is replaced without being disposed. StartupCheck runs again and may call ShowDialog on a second UpdateForm for the same release. With a single call the behaviour is fine, and I want to keep that case exactly as it is.

My fix is a private _displayed flag on the instance. When Display sees the flag already set, it only sets ni.Visible to true and returns. That keeps the one useful effect of a repeat call, which is bringing the icon back. I considered two alternatives the code suggests. One is unsubscribing before subscribing with -=. The other is disposing the previous menu before building a new one. Either would mend one symptom but would still rebuild the menu and rerun the update check on every call. The flag handles all three at once.

Where the flag gets set matters if setup fails partway. If ContextMenus.Create throws today, the handlers are already attached, so a retry would attach them a second time. I therefore move the two handler subscriptions to after the menu has been created and assigned. I set _displayed right after them, before StartupCheck. If menu creation throws, no handler is attached and the flag stays false, so a retry starts clean. If StartupCheck throws, the icon is already fully wired, and a retry returns early instead of doubling the handlers. The order of the icon, text and visibility assignments stays as it is.

Moving the subscriptions also means the handlers are attached only once _contextMenu holds a menu. Within one Display call this changes nothing a user could observe, since events are dispatched on the same thread after Display returns. It does make the double-click handler's reliance on _contextMenu obvious from the order of the lines.

The second gap is in ShowNotify. It sets BalloonTipText and calls ShowBalloonTip(300) on ni, but a balloon only appears for a visible tray icon. Before Display, ni.Visible is still its default of false, so the notification is silently lost. Now ShowNotify calls Display first when _displayed is false. Because Display is idempotent, the usual order of Display and then ShowNotify behaves exactly as before: the flag is set and the balloon shows at once. The reverse order now shows the icon with its menu and then the balloon, instead of nothing. The text "ZenraTro-Utility is running!" and the 300 timeout stay the same.

One consequence is worth noting. If ShowNotify comes first, the startup update check now runs inside that call. It would have run anyway once Display was called, and the flag guarantees it runs only once, so no second dialog can appear. Elsewhere in the program the exit path probably calls Dispose on this object. I am not changing what happens after Dispose. That is a separate concern from the repeated setup handled here.

I also have to mend the comment at the top of Display. It says that calling Display twice runs each handler twice per click, which stops being true. I replace it with one that says setup happens only on the first call and later calls only bring the icon back. The comment about keeping the menu in a field for the double-click handler stays accurate. The MouseClick and double-click handlers themselves need no change.

A test should pin down four things. First, after two Display calls, one double-click performs the "Download DSC..." click exactly once and StartupCheck was invoked once. Second, ContextMenus.Create is called once, so the menu assigned to ni.ContextMenuStrip is the same object after both calls. Third, ShowNotify on a fresh ProcessIcon ends with ni.Visible true. Fourth, if menu creation throws on the first Display, a successful second Display leaves exactly one subscription per event.

@@ -11,6 +11,9 @@
     {
         private NotifyIcon ni;
 
+        // True once Display has wired up the handlers, the context menu and the update check.
+        private bool _displayed;
+
         public ProcessIcon()
         {
             // Instantiate the NotifyIcon object.
@@ -20,10 +23,15 @@
         private ContextMenuStrip _contextMenu;
         public void Display()
         {
-            // Handlers are attached on every call, so calling Display twice would run each handler
-            // twice per click.
-            ni.MouseClick += new MouseEventHandler(ni_MouseClick);
-            ni.MouseDoubleClick += new MouseEventHandler(ni_DoubleClick);
+            // Handlers, menu and update check are set up only on the first call. Later calls just
+            // bring the icon back, so a second Display neither runs each handler twice per click
+            // nor builds another menu or starts another update check.
+            if (_displayed)
+            {
+                ni.Visible = true;
+                return;
+            }
+
             //Configuring icon and context menu
             ni.Icon = Properties.Resources.ico;
             ni.Text = @"ZenraTro-Utility";
@@ -33,12 +41,25 @@
             _contextMenu = new ContextMenus().Create(this);
             ni.ContextMenuStrip = _contextMenu;
 
+            // Attached only after the menu exists, so a failure while building it leaves no handler
+            // behind and a retry does not attach them twice.
+            ni.MouseClick += new MouseEventHandler(ni_MouseClick);
+            ni.MouseDoubleClick += new MouseEventHandler(ni_DoubleClick);
+            _displayed = true;
+
             // Auto-update check at startup; shows the update form for a newer release.
             AutoUpdater.StartupCheck(ni, m => new UpdateForm(m).ShowDialog());
         }
 
         public void ShowNotify()
         {
+            // A balloon tip is only shown for a visible tray icon; before Display it would be
+            // dropped silently, so display the icon first.
+            if (!_displayed)
+            {
+                Display();
+            }
+
             ni.BalloonTipText = "ZenraTro-Utility is running!";
             ni.ShowBalloonTip(300);
         }
